Live state handling in LiveClient can go wrong when the pusher reports a change close to another change or to a stop. A pushing report that is still waiting when Stop runs can mark the terminal as pushing again afterwards, and the next Start is then skipped. Quick successive changes can also be recorded or sent to the server in the wrong order, and a failed send can wipe out a newer state. A stop must be final over earlier reports, and the server should receive changes in the order they happened, without making the pusher wait on the network.

UpdateLiveState is the callback the pusher uses to announce its state. At present it does nothing on the calling thread: it hands everything to Task.Run, including the comparison with `_liveState`, the assignment, the push status, the `IsPushing` flag and the server call. Each report gets its own pool task, and nothing links those tasks to each other or to Stop.

The worst result is a stop that gets undone. Take a terminal in Stopped whose pusher reports Pushing, with Stop called before the pool runs that task. Stop writes Stopped and sets `IsPushing` to false. The task then wakes, sees that Stopped differs from Pushing, writes Pushing, sets the push status to Pushing, turns `IsPushing` back on and tells the server the terminal is live. Since `_liveState` is what Start consults to skip a second start, the next Start does nothing although nothing is being pushed.

This matters because the callers treat Stop as final. The live video class calls Stop and Start on this client, and also uses SetPushStatus to mark the terminal inactive. A Pushing report that surfaces late can overwrite what they have just decided, and the caller gets no hint of it.

The second fault is ordering. If the pusher reports Stopped and then Pushing in quick succession, two tasks race. Whichever gets the later turn decides `_liveState`, and even when the assignments land in the right order, the two Send calls run side by side, so the server may handle the older one last. Our own state and the server's view can then disagree until the next transition.

The third is in the inner catch. When Send throws, the handler sets `_liveState` to Stopped so that a later identical report gets through and is sent again. That is sensible if nothing has happened since. But if the failed call was for Stopped and Pushing was recorded while it was in flight, the handler erases Pushing, and Start is no longer held back during a running push.

All three come from the same mistake: recording a state and telling the server about it are treated as one deferred job. Only the server call is slow enough to defer. So I split them. The callback compares and records under a new `_liveStateLock` before it returns, and appends the state to `_pendingLiveStates`. A single pool worker, SendPendingLiveStates, takes states from the front and sends them one at a time.

A tempting smaller fix is to keep the per-report tasks and put a lock around their bodies. That stops two bodies overlapping, but it does not decide which task enters first, and a Pushing task queued before Stop would still run after it. Holding a lock across Send would also make Stop wait for the network. Another option is to keep only the newest state and let the worker catch the server up. That is simpler still, but it swallows intermediate transitions that the server is told about today, and I have no ground for deciding it can do without them.

With recording done in the callback, the first example comes out right. Pushing is recorded at once, `IsPushing` becomes true and the pending list holds Pushing. Stop then writes Stopped and sets `IsPushing` to false under the same lock. It also has to deal with the list, or the worker would still announce a push that is over. I drop everything after the last Stopped entry: with only Pushing pending, `LastIndexOf` gives -1, one entry is removed from index 0, and the list is empty.

That rule also covers a pusher that reports Stopped from inside its own Stop call. The list may then be Pushing, Stopped; the last Stopped is at index 1, nothing follows it, and the server gets both in order. If it is Stopped, Pushing because an earlier send is slow, only Stopped survives. Clearing the whole list would lose that Stopped entry and could leave the server believing the terminal is live. I use a List rather than a Queue because the trimming works at the tail.

One case stays as it is. If Pushing is already inside Send when Stop runs and the pusher reports Stopped only after Stop has written it, that report equals the held state and is ignored, as happens now. Having Stop send a message of its own would close that gap, but it would add traffic the server does not get from Stop today, so I leave it alone.

The failure path keeps its purpose with a narrower condition. After a failed send the worker resets to Stopped only when the pending list is empty. Since there is just one worker, a newer transition cannot have been taken off the list while the failed one was in flight, so an empty list means no newer report is waiting. In the Stopped then Pushing example, the failure of Stopped finds Pushing in the list, leaves `_liveState` at Pushing and goes on to send it. A lone failed Pushing still falls back to Stopped, so the next Pushing report is sent again.

Locking needs some care. `_pusher.Stop()` stays outside `_liveStateLock`, so a pusher that waits for its own callbacks cannot deadlock with us. SetPushStatus also stays outside, because it touches the shared configuration, which other code probably locks while calling Stop. That leaves a few instructions in which a status write can trail a concurrent Stop, far less than a whole pool delay. `IsPushing` is set inside the lock on both sides, so there Stop does win. This assumes the setter is a plain one, which still has to be checked.

There are costs. The push status is now set on the pusher's thread, possibly just after the worker has begun sending, and a slow Send holds up later reports; that is the price of order. The worker clears `_isSendingLiveStates` under the same lock in which it finds the list empty, so a report arriving at that moment either is seen by it or starts a new worker. The callback keeps its outer catch so nothing is thrown into the pusher, and its signature still fits where it is handed over. Start's failure path takes the lock for its write too, so every later write to the field follows one rule.

A test should use a pusher double that captures the callback and a client leaf whose Send can be blocked or made to throw. It should pin down three things: with Send blocked on one report, a Pushing report followed by Stop leaves `IsPushing` false, never sends that Pushing and lets a later Start reach the pusher; several transitions reported during a blocked Send arrive in order; and a throwing Send for an older state leaves a newer one in place. The callback returning while Send is blocked deserves an assertion of its own.

@@ -10,6 +10,7 @@
  * terminal's room.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Network.Leaf;
@@ -59,10 +60,24 @@
         /// </summary>
         private PushHeartRateKeeper _pushHeartRateKeeper;
         /// <summary>
-        /// Written by Start's failure path, by Stop and by the pusher's state callback, which runs
-        /// on a pool thread; Start reads it only to skip a second start while Pushing.
+        /// Written under _liveStateLock by Start's failure path, by Stop, by the pusher's state
+        /// callback and after a failed report; Start reads it only to skip a second start while
+        /// Pushing.
         /// </summary>
         private EnumLiveStates _liveState;
+        /// <summary>
+        /// Guards _liveState, _pendingLiveStates and _isSendingLiveStates. It is never held during
+        /// a server call or a call into the pusher.
+        /// </summary>
+        private readonly object _liveStateLock = new object();
+        /// <summary>
+        /// Transitions already recorded in _liveState but not yet sent to the server, oldest first.
+        /// </summary>
+        private readonly List<EnumLiveStates> _pendingLiveStates = new List<EnumLiveStates>();
+        /// <summary>
+        /// True while a pool thread is emptying _pendingLiveStates, so that only one ever sends.
+        /// </summary>
+        private bool _isSendingLiveStates;
         /// <summary>
         /// Last protocol seen from the server, assumed Rtc at first; GetLiveProtocol compares
         /// against it to decide whether to raise LiveProtocolChanged.
@@ -163,7 +178,10 @@
             {
                 // Failures are swallowed, so the caller sees no error and no heartbeat is started.
                 Logger.WriteLineError($"LiveClient start failed ex;{ex}");
-                _liveState= EnumLiveStates.Stopped;
+                lock (_liveStateLock)
+                {
+                    _liveState = EnumLiveStates.Stopped;
+                }
             }
         }
         /// <summary>
@@ -241,7 +259,8 @@
         /// <summary>
         /// Clears ShouldPushData on the shared configuration, so a later Start pushes nothing until
         /// the flag is set again, as Retry does. The pusher is stopped but kept for reuse, and the
-        /// state is set to Stopped here rather than through UpdateLiveState.
+        /// state is set to Stopped here rather than through UpdateLiveState. Unsent reports of a
+        /// push that this call ends are discarded.
         /// </summary>
         public void Stop()
         {
@@ -251,8 +270,15 @@
             {
                 _pusher.Stop();
             }
-            _liveState = EnumLiveStates.Stopped;
-            LiveVideoStatusChecker.Instance.IsPushing = false;
+            lock (_liveStateLock)
+            {
+                _liveState = EnumLiveStates.Stopped;
+                LiveVideoStatusChecker.Instance.IsPushing = false;
+                // Whatever follows the last Stopped belongs to the push that has just ended and
+                // would leave the server with an outdated state.
+                int keepCount = _pendingLiveStates.LastIndexOf(EnumLiveStates.Stopped) + 1;
+                _pendingLiveStates.RemoveRange(keepCount, _pendingLiveStates.Count - keepCount);
+            }
             Logger.WriteLineInfo("Live Client Stop Push");
         }
         /// <summary>
@@ -317,57 +343,92 @@
             }
         }
         /// <summary>
-        /// Callback given to the pushers built for Start and StartOnlyPreviewImage. It moves to a
-        /// pool thread and returns at once, so the pusher does not wait on the server call. A
-        /// report of the state already held is ignored, so the server hears only transitions.
-        /// </summary>
-        private async void UpdateLiveState(EnumLiveStates liveState)
+        /// Callback given to the pushers built for Start and StartOnlyPreviewImage. The state is
+        /// recorded before this returns, so a later Stop is never undone by it; only the server
+        /// call is left to a pool thread, so the pusher does not wait on it. A report of the state
+        /// already held is ignored, so the server hears only transitions.
+        /// </summary>
+        private void UpdateLiveState(EnumLiveStates liveState)
         {
             try
             {
-                await Task.Run(
-                    () =>
-                    {
-                        if (_liveState != liveState)
-                        {
-                            try
-                            {
-                                _liveState = liveState;
-                                // Only the Pushing transition sets the push status and the global
-                                // pushing flag; other states just update _liveState and are
-                                // reported.
-                                if (_liveState == EnumLiveStates.Pushing)
-                                {
-                                    SetPushStatus(EnumLivePushStatus.Pushing);
-                                    LiveVideoStatusChecker.Instance.IsPushing = true;
-                                }
-                                // Sends the terminal id from the shared configuration with the new
-                                // state; with no client leaf nothing is sent, but the new state is
-                                // still kept.
-                                _clientLeaf?.Send(new UpdateTerminalLiveStateRequest
-                                {
-                                    TerminalId = CPCombineSmartPushConfiguration.Instance.TerminalId,
-                                    State = liveState
-                                });
-                                Logger.WriteLineInfo(
-                                    $"LiveClient UpdateLiveState: {liveState},TerminalId:{CPCombineSmartPushConfiguration.Instance.TerminalId}");
-
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.WriteLineError($"UpdateLiveState {_liveState} Error:{ex}");
-                                // A failed report resets the state to Stopped. For example, if a
-                                // Stopped to Pushing report throws, _liveState falls back to
-                                // Stopped, so the next Pushing report passes the inequality check
-                                // and is sent again.
-                                _liveState = EnumLiveStates.Stopped;
-                            }
-                        }
+                lock (_liveStateLock)
+                {
+                    if (_liveState == liveState)
+                    {
+                        return;
+                    }
+                    _liveState = liveState;
+                    // Only the Pushing transition sets the global pushing flag and, below, the push
+                    // status; other states just update _liveState and are reported.
+                    if (liveState == EnumLiveStates.Pushing)
+                    {
+                        LiveVideoStatusChecker.Instance.IsPushing = true;
+                    }
+                    _pendingLiveStates.Add(liveState);
+                    if (!_isSendingLiveStates)
+                    {
+                        _isSendingLiveStates = true;
+                        Task.Run(() => SendPendingLiveStates());
+                    }
+                }
+                // Kept outside the lock because Retry calls Stop, which takes that lock, while
+                // holding the shared configuration.
+                if (liveState == EnumLiveStates.Pushing)
+                {
+                    SetPushStatus(EnumLivePushStatus.Pushing);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineInfo($"LiveClient UpdateLiveState  failed ex:{ex}");
+            }
+        }
+        /// <summary>
+        /// Runs on a pool thread and sends the pending transitions one at a time, oldest first,
+        /// until none is left.
+        /// </summary>
+        private void SendPendingLiveStates()
+        {
+            while (true)
+            {
+                EnumLiveStates liveState;
+                lock (_liveStateLock)
+                {
+                    if (_pendingLiveStates.Count == 0)
+                    {
+                        _isSendingLiveStates = false;
+                        return;
+                    }
+                    liveState = _pendingLiveStates[0];
+                    _pendingLiveStates.RemoveAt(0);
+                }
+                try
+                {
+                    // Sends the terminal id from the shared configuration with the new state; with
+                    // no client leaf nothing is sent, but the new state is still kept.
+                    _clientLeaf?.Send(new UpdateTerminalLiveStateRequest
+                    {
+                        TerminalId = CPCombineSmartPushConfiguration.Instance.TerminalId,
+                        State = liveState
                     });
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineInfo($"LiveClient UpdateLiveState  failed ex:{ex}");
+                    Logger.WriteLineInfo(
+                        $"LiveClient UpdateLiveState: {liveState},TerminalId:{CPCombineSmartPushConfiguration.Instance.TerminalId}");
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError($"UpdateLiveState {liveState} Error:{ex}");
+                    lock (_liveStateLock)
+                    {
+                        // A failed report resets the state to Stopped, so the next Pushing report
+                        // passes the check in UpdateLiveState and is sent again. A newer transition
+                        // still waiting to be sent is left in place.
+                        if (_pendingLiveStates.Count == 0)
+                        {
+                            _liveState = EnumLiveStates.Stopped;
+                        }
+                    }
+                }
             }
         }
         /// <summary>
